The editors of a list can only be set up reliably by adding them at the end. Replacing one by its index leaves the old editor on the panel and never places the new one. An inserted editor lands on the list itself without the context menu, and an added editor that is removed or cleared stays on the panel. I want editors to be replaceable, insertable and withdrawable while the list is in use, each hosted exactly as an added one is. A withdrawn editor should leave the panel, forget the list and remain undisposed, for the caller to reuse. Adding must keep working as today.

The collection does two jobs at once: it stores the editors by index, and it puts them on screen inside the owning list. Only one way in does both properly. Add stores the control, hides it, places it in `_Parent.bPanel`, brings it to the front and copies the list's context menu onto it and its children. Every other way in or out does part of that, or something different.

Insert is the nearest neighbour and already diverges. It hides the control and brings it to the front, but it places it in `_Parent.Controls`, so the editor becomes a sibling of the panel and not a child of it. It also never copies the context menu. An editor that is positioned in panel coordinates would probably be drawn in the wrong spot when it comes in this way.

Remove takes the control out of `_Parent.Controls`, which matches Insert and not Add. For an editor that came through Add, that call finds nothing to take away, because the control's parent is `bPanel`. The collection forgets the editor and the panel keeps it. If it happens to be showing at that moment, it stays on screen, and hiding the collection's editors can no longer reach it.

The indexer is the case that matters most, because other code picks editors by index from a column's `TypeSaisie`. Swapping the editor behind one such number is the natural way to change how a column is edited without renumbering the others. Today the setter only stores the new reference: the new control has no place on the panel and the old one keeps its own.

Take a list with editors A, B and C that all came through Add, where I assign D at index 1. Under the present code the collection reads A, D, C, while the panel still holds A, B and C. Making D visible shows nothing inside the list, since it has no parent there. With the new behaviour the panel holds A, C and D, D starts hidden with the list's context menu, and B is detached.

I could repair each public method separately, giving Insert and Remove the right parent and adding code to the setter. That still leaves RemoveAt and Clear, which `CollectionBase` supplies, along with anything that goes through the `IList` interface. The base class offers completion hooks for exactly this purpose, so I attach the hosting to `OnInsertComplete`, `OnSetComplete` and `OnRemoveComplete`, and every route passes through the same code. Two private helpers do the work: `_Heberger` contains the steps that Add performs now, in the same order, and `_Liberer` is the way back.

Add then reduces to `List.Add`, and for its callers the result is the same: the same index comes back, and the control is stored first, then hidden, then hosted, then given the menu. One difference exists in a failure. If hosting throws, `CollectionBase` takes the item back out before passing the exception on, whereas today the control remains stored. I consider that an improvement, because a half-hosted editor at a valid index is of no use to anyone.

Insert also becomes cleaner when it refuses a call. With three editors and an index of 7, the present code places the control on the list and only then gets the out-of-range exception from `List.Insert`. Afterwards the index is checked first and the control is not touched. A null value changes its exception: today it fails on `value.Visible` with a null reference, and in future it is turned down by validation with an `ArgumentException`, as Add already does.

The same control can be stored at two indices, since nothing in Add prevents it. Taking it off the panel when one of the two entries goes would break the other. So the removal and replacement hooks ask whether the list still contains the control, and release it only when it does not. Those hooks run after the storage has changed, which makes that question simple to answer.

Assigning the control that is already at that index needs its own care. Under the present setter this changes nothing visible. If the hook hosted it again, it would hide an editor that the user may be typing in. `OnSetComplete` therefore returns at once when the old and the new value are the same object.

Clear is different because by the time its completion hook runs, the items are gone. I use `OnClear`, which runs while they are still there, and release each one. A control stored twice gets released twice, which is harmless: removing a control from a panel that is no longer its parent has no effect, and the link to the collection is already null the second time.

That link also has to follow the control. A control that comes in by index should point back to this collection just as an inserted one does, so `OnSet` sets `_ListParent` after its type check. On the way out `_Liberer` resets it to null, but only if it still points here, because the control may have been added to another list first. `ControlSaisie` already tests `_ListParent` for null before reaching for the list, at least where it makes a column visible; its other uses of the link still need checking. I clear it after the control has left the panel, so handlers for losing focus during that step still find their list.

I do not dispose a withdrawn editor. The caller created it and may want to put it back or use it in another list, and disposing it silently would turn that into an error. The consequence is that an editor which today would remain on the panel and be disposed along with it becomes the caller's responsibility, so the comments on `_Liberer` and in Remove say so. It also keeps the context menu it received, because its earlier one is not recorded anywhere; being hosted by another list replaces it.

Tests should pin down the parent after each operation. After Add and after Insert at 0, the control's parent is `bPanel`, it is hidden and it has the list's menu. After an assignment by index, the old control has no parent and a null `_ListParent`, and the new one is hosted. Remove, RemoveAt and Clear leave nothing of the withdrawn editors on the panel and leave them undisposed. Two further cases deserve a test of their own: reassigning a visible editor to its own index keeps it visible, and removing one of two entries for the same control leaves it hosted.

@@ -10,8 +10,8 @@
 	public class ControlSaisies : CollectionBase
 	{
         /// <summary>
-        /// Owning list; Add hosts each control in its bPanel and copies its context menu, so it
-        /// must be set before the first Add.
+        /// Owning list; each control that enters the collection is hosted in its bPanel and gets
+        /// its context menu, so it must be set before the first control comes in.
         /// </summary>
         internal BListView _Parent;
 
@@ -57,8 +57,8 @@
             // Throws for an index outside 0..Count-1 as ArrayList does; the cast cannot fail
             // because OnValidate lets in only ControlSaisie.
             get { return ((ControlSaisie)(this.List[index]));}
-			// Goes through OnSet and OnValidate only: the new control is not added to the panel,
-			// not hidden and gets no context menu, unlike Add.
+			// Replaces the editor in place: OnSetComplete takes the old control off the panel and
+			// hosts the new one, hidden and with the context menu, as Add does.
 			set { this.List[index] = value; }
         } 
 		
@@ -70,10 +70,18 @@
         /// <returns>The index at which the new element was inserted.</returns>
         public int Add(ControlSaisie value)
         {
-            int nRet = 0;
             // List.Add runs OnValidate and OnInsert before storing, so a null or wrong type throws
-            // here before the control is touched.
-            nRet = List.Add(value);
+            // here before the control is touched; OnInsertComplete then hosts the control.
+            return List.Add(value);
+        }
+
+        /// <summary>
+        /// Hides the control, hosts it in the bPanel of the list and gives it the list's context
+        /// menu. Every way into the collection ends here.
+        /// </summary>
+        /// <param name="value">ControlSaisie that has just been stored.</param>
+        void _Heberger(ControlSaisie value)
+        {
             // Starts hidden so the editor only appears when shown on purpose; Visible then stays
             // false until a caller sets it.
             value.Visible = false;
@@ -85,8 +93,19 @@
             // Child controls do not take the parent's ContextMenu, so each one is set by walking
             // the whole tree.
             _ContextMenu(value);
-
-            return nRet;
+        }
+
+        /// <summary>
+        /// Takes the control off bPanel and cuts its link to this collection. The control is not
+        /// disposed: it goes back to the caller, who may host it again.
+        /// </summary>
+        /// <param name="value">ControlSaisie that leaves the collection.</param>
+        void _Liberer(ControlSaisie value)
+        {
+            // Without effect if the control has been given another parent in the meantime.
+            _Parent.bPanel.Controls.Remove(value);
+            // Another list may already have taken the control; its link is then left alone.
+            if (value._ListParent == this) value._ListParent = null;
         }
 
         /// <summary>
@@ -136,12 +155,8 @@
         /// <param name="value">The ControlSaisie to insert.</param>
         public void Insert(int index, ControlSaisie value)
         {
-            value.Visible = false;
-            // Hosts the control in the list itself, not in bPanel as Add does.
-            _Parent.Controls.Add(value);
-            value.BringToFront();
-            // Controls.Add runs first, so a null or wrong value that makes List.Insert throw may
-            // already have left a change on the parent.
+            // Index and value are checked before storing, so a refused call leaves the panel as it
+            // was; OnInsertComplete then hosts the control as for Add.
             List.Insert(index, value);
         }
  
@@ -151,9 +166,8 @@
         /// <param name="value">The ControlSaisie to remove.</param>
 		public void Remove(ControlSaisie value)
 		{
-            // Removes from the list's own Controls, which matches Insert; a control placed by Add
-            // stays in bPanel.
-            _Parent.Controls.Remove(value);
+            // OnRemoveComplete takes the control off the panel, as for RemoveAt; the control is
+            // not disposed and belongs to the caller again.
 			List.Remove(value);
         }
 
@@ -205,6 +219,46 @@
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
             if (!(newValue is ControlSaisie)) throw new ArgumentException("newValue must be of type ControlSaisie.", "newValue");
+            // Same link as in OnInsert, so a control assigned by index can reach its container.
+            (newValue as ControlSaisie)._ListParent = this;
+        }
+
+        /// <summary>
+        /// Hosts a control once it is stored, whether it came by Add or by Insert.
+        /// </summary>
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            _Heberger(value as ControlSaisie);
+        }
+
+        /// <summary>
+        /// Releases a control once it has left the collection, by Remove or by RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            // The same control may still be stored at another index.
+            if (!List.Contains(value)) _Liberer(value as ControlSaisie);
+        }
+
+        /// <summary>
+        /// Releases the replaced control and hosts the new one.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            // Assigning the control already in place must not hide it.
+            if (oldValue == newValue) return;
+
+            if (!List.Contains(oldValue)) _Liberer(oldValue as ControlSaisie);
+            _Heberger(newValue as ControlSaisie);
+        }
+
+        /// <summary>
+        /// Releases all the controls; done before clearing, while they can still be enumerated.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (ControlSaisie Ctl in this)
+                _Liberer(Ctl);
         }
 
         /// <summary>
